Changing the project state selection is meant to swap only the COM_STATUT condition in the filter of shippingProjectTable, but the old condition is not recognised reliably. A lower-case "and" makes the other conditions vanish with it. A column whose name merely contains COM_STATUT can be dropped in its place, and a second state condition survives. An "AND" inside quotes or parentheses is also treated as a separator.

Every old state condition should be replaced, and unrelated conditions should stay untouched. A parenthesised group that mentions COM_STATUT counts as one condition. Otherwise users see the wrong projects.

FilterProjectsByState rebuilds the filter string of shippingProjectTable. It cuts the current string into clauses, discards the one about COM_STATUT, and the new state clause is then appended. The weakness is in the first two steps, because the code decides what counts as a clause, and which clause is the state clause, with plain substring operations.

The split uses the literal " AND " and is case-sensitive. Filter expressions in .NET data tables accept the keyword in any case, and I assume this table follows the same rules. With "CUS_ID = 5 and COM_STATUT IN (1)" and a new clause of "COM_STATUT IN (2)", the present split gives a single item. That item contains COM_STATUT, so RemoveAt discards all of it, and the customer condition goes too. What remains is only "COM_STATUT IN (2)". With the new splitting there are two items, only the second is dropped, and the clauses are "CUS_ID = 5" and "COM_STATUT IN (2)".

The search has its own fault. Contains accepts any clause with those characters in it, and FindIndex stops at the first hit. Take "COM_STATUT_DATE > 10 AND COM_STATUT IN (1)", where the first column is an invented name. Today the date clause is dropped and "COM_STATUT IN (1)" survives next to "COM_STATUT IN (2)", so no project can satisfy both. Matching the whole column name and removing every match keeps the date clause and leaves only the new state clause. The same change covers a filter that already holds two state clauses, where today the second one stays behind.

Simply making the split case-insensitive would not be enough. It would cut at more places inside quoted values, and a name such as 'Nuts and Bolts' could come back with a different spelling of "and". Even today, trimming the pieces can alter a quoted value: "CUS_NAME = 'A  AND B'", with two spaces after A, loses one of them. So I want a small scanner that tracks whether it is inside a quoted literal and how deep it is in parentheses, and that cuts only outside both. A doubled quote, which is the usual escape, flips the literal state twice and so needs no special handling.

Parentheses matter for correctness as well. For "(COM_STATUT IN (1) AND CUS_ID = 5)" the present split produces "(COM_STATUT IN (1)" and "CUS_ID = 5)". Dropping the first leaves an unbalanced parenthesis, which the table most likely rejects. With the scanner the group is one clause and is dropped as a unit. That does lose the customer condition inside the group, but rewriting nested boolean expressions would need a real parser, and the result is at least well formed. A group without COM_STATUT stays exactly as written.

For the column test I use a regular expression with word boundaries, ignoring case. An underscore counts as a word character, so COM_STATUT_DATE does not match, while [COM_STATUT] and a name with a table prefix do. I prefer this to checking how the clause starts, because today's code also removes forms such as "NOT COM_STATUT IN (1)" or "(COM_STATUT = 1 OR COM_STATUT = 2)", and those must still be replaced. One limit remains: a quoted value that is itself the word COM_STATUT still counts as a mention, as it does now.

The ordinary case must not move. "CUS_ID = 5 AND COM_STATUT IN (1)" still yields "CUS_ID = 5" plus the new state clause, and a blank filter still leaves the list empty. This matters because the method runs when the state selection changes and also when the shipment status popup opens, so it keeps processing its own output. The pieces are still trimmed, so the trailing space of the state clause does not accumulate.

Tests should pin down the two example filters above, a filter with two state clauses, a quoted value containing both spellings of "and", and a parenthesised group with and without COM_STATUT. Applying the same selection twice should also give the same filter both times. The comment at the top that describes splitting on " AND " has to change with the behaviour.

@@ -3,7 +3,7 @@
  * the form's grids, buttons, binding sources, background workers, progress and late-loading
  * managers and the database save hook to this manager, releases the packaging search manager on
  * disposal, and applies a project state filter. The state filter rebuilds shippingProjectTable's
- * filter string by splitting it on " AND ", dropping the existing COM_STATUT clause and appending
+ * filter string by splitting it into its top-level AND clauses, dropping every COM_STATUT clause and appending
  * the new one. It passes only the state clause to the project grid and the explorer. It then hands
  * the projects visible in the grid to the progress monitor and starts late loading on the filtered
  * table.
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -297,6 +298,55 @@
             FilterProjectsByState(selectedValue);
         }
 
+        /// <summary>
+        /// Splits a filter into the clauses joined by AND, in any letter case. An AND inside a
+        /// quoted literal or inside parentheses belongs to its clause and does not split it.
+        /// </summary>
+        private static List<string> SplitFilterClauses(string filter)
+        {
+            const string separator = " AND ";
+            var clauses = new List<string>();
+            var inLiteral = false;
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < filter.Length; i++)
+            {
+                var c = filter[i];
+                if (c == '\'')
+                {
+                    // A doubled quote inside a literal toggles twice, so the state stays right.
+                    inLiteral = !inLiteral;
+                }
+                else if (!inLiteral && c == '(')
+                {
+                    depth++;
+                }
+                else if (!inLiteral && c == ')')
+                {
+                    depth--;
+                }
+                else if (!inLiteral && depth == 0
+                    && string.Compare(filter, i, separator, 0, separator.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    clauses.Add(filter.Substring(start, i - start).Trim());
+                    start = i + separator.Length;
+                    i = start - 1;
+                }
+            }
+
+            clauses.Add(filter.Substring(start).Trim());
+            clauses.RemoveAll(string.IsNullOrEmpty);
+            return clauses;
+        }
+
+        /// <summary>
+        /// Tells whether the clause mentions the column by its whole name, in any letter case.
+        /// </summary>
+        private static bool MentionsColumn(string clause, string column)
+        {
+            return Regex.IsMatch(clause, @"\b" + Regex.Escape(column) + @"\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
 
         /// <summary>
         /// Replaces only the COM_STATUT part of shippingProjectTable.Filter and leaves the other
@@ -327,19 +377,13 @@
                 var clauses = new List<string>();
                 if (!string.IsNullOrWhiteSpace(shippingProjectTable.Filter))
                 {
-                    // Only the exact, case-sensitive " AND " with surrounding spaces counts as a
-                    // separator. An empty or whitespace filter leaves clauses empty.
-                    var clauseItems = shippingProjectTable.Filter.Split(new[] { " AND " }, StringSplitOptions.RemoveEmptyEntries);
-                    clauses = clauseItems.Select(item => item.Trim()).ToList();
-                }
-
-                // Contains is a substring test and FindIndex returns the first hit, so only the
-                // first clause that mentions COM_STATUT is removed, whatever its form.
-                var index = clauses.FindIndex(f => f.Contains(filteredProperty));
-                if (index >= 0)
-                {
-                    clauses.RemoveAt(index);
-                }
+                    // An empty or whitespace filter leaves clauses empty.
+                    clauses = SplitFilterClauses(shippingProjectTable.Filter);
+                }
+
+                // Every clause that mentions COM_STATUT is removed, whatever its form; a column
+                // whose name only contains COM_STATUT is kept.
+                clauses.RemoveAll(f => MentionsColumn(f, filteredProperty));
 
                 if (!string.IsNullOrWhiteSpace(clause))
                 {
